For #ASCII hex files, ReadHexFile returns no bytes at all when hexMaxLen is 0 or negative, while binary files read to the end in that case. An #ASCII file with no data lines may also fail instead of returning empty data. Both file kinds should behave alike.

On the binary path, ReadHexFile hands hexMaxLen to FileReadBytes, where 0 or less means no limit. The text path instead adds hexMaxLen straight to the clipped offset. A non-positive value therefore puts hexLast at or below hexOffset, and the result is an empty array. The comment even records the mismatch. A caller such as FormatHexDataFromFile passes hexMaxLen through unchanged, so the same "read everything" request shows the whole file for a binary source and nothing for an #ASCII source. Take an #ASCII file holding 01 02 03. With hexOffset 1 and hexMaxLen 0, the current code gives hexLast = 1 and an empty result. With hexMaxLen -1, hexLast = 0 is below the offset, which also gives an empty result. After the fix, both calls give {02, 03}.

A second problem sits in the same lines. When the #ASCII marker is present but no data follows, ReadAsciiHexFile leaves data as a zero-length array. The text path then calls Clip(0, -1) with an upper bound below the lower one. What that returns depends on how Clip orders its bounds, and it is probably 0 or -1. If it is -1 and hexMaxLen is 100, hexLast becomes 0, which is at least -1. Array.Copy then runs with index -1 and throws. So the empty case should skip the windowing and keep the empty array.

I keep the clip to data.Length - 1 as it is for non-empty data, because changing how an offset past the end behaves is a separate question. Inside the non-empty branch, hexOffset is always below data.Length. I start hexLast at data.Length and narrow it only when hexMaxLen is positive and smaller than the remaining count, data.Length - hexOffset. That comparison also avoids the overflow that hexOffset + hexMaxLen would hit for very large limits such as int.MaxValue. Because hexLast is always greater than hexOffset, the old "else empty" branch is no longer needed.

The inline comment and the file header should both say that a hexMaxLen of 0 or less means no limit for both file kinds. Tests should cover three cases on an #ASCII file. First, hexMaxLen 0 and -1 at a non-zero offset return the tail. Second, a positive limit still cuts the window exactly. Third, a file with only the marker returns 0 with an empty array. The binary path and its -104 result stay as they are.

@@ -6,7 +6,8 @@
  * -104 when a hex read yields no data. ReadHexFile and HexFileLen first call ReadAsciiHexFile,
  * which is built on SplitFileByLine and SplitLineIntoTokens. When the file has no #ASCII marker
  * they fall back to the raw file length or FileReadBytes. Parse errors are left in ERR.m_errorCode
- * and ERR.m_errorMsg.
+ * and ERR.m_errorMsg. In ReadHexFile a hexMaxLen of 0 or less reads to the end of the data for
+ * both binary and #ASCII files.
  */
 using System;
 using System.Collections.Generic;
@@ -979,21 +980,20 @@
             }
             else
             {
-                // Text path: the window is cut out of the parsed bytes. hexMaxLen is added
-                // straight to the offset here, so unlike on the binary path it does not mean no
-                // limit when it is 0 or less.
-                hexOffset = hexOffset.Clip(0, data.Length - 1);
-                Int32 hexLast = hexOffset + hexMaxLen;
-                hexLast = hexLast.Min(data.Length);
-                if (hexLast >= hexOffset)
-                {
+                // Text path: the window is cut out of the parsed bytes. As on the binary path, a
+                // hexMaxLen of 0 or less means no limit. An #ASCII file with no data bytes keeps
+                // its empty array, so Clip never gets an upper bound below its lower one.
+                if (data.Length > 0)
+                {
+                    hexOffset = hexOffset.Clip(0, data.Length - 1);
+                    Int32 hexLast = data.Length;
+                    if (hexMaxLen > 0 && hexMaxLen < data.Length - hexOffset)
+                    {
+                        hexLast = hexOffset + hexMaxLen;
+                    }
                     Byte[] hexData = new Byte[hexLast - hexOffset];
                     Array.Copy(data, hexOffset, hexData, 0, hexLast - hexOffset);
                     data = hexData;
-                }
-                else
-                {
-                    data = new Byte[0];
                 }
             }
             // For example, a binary file that is empty or shorter than hexOffset ends here with
